The associativity service picks a product for the view's model once and then stays with that product's traces graph for its whole lifetime. If the model's product is later replaced by another one, moves and connected-object queries keep working on the old product's graph, and the check for a previous move on the same data looks at the old graph too. We want all three to follow the view's model to its current product, without switching while the product in use still exists. A connected-objects query should also work when the product appears only after the service is created, even if no move has happened yet.

The service holds one `IDataCacheEntry<TracesGraph>` in `_tracesGraphEntry`, and the comment on that field says that it is never replaced once it is set. `TryInitializeTraceGraphEntry` enforces this: its first statement returns true as soon as the field is non-null, so the product list is not looked at again. That is fine only if the product for a model keeps the same `InstanceId` as long as the service lives. Nothing in these lines guarantees that, and the lookup matches on the model id alone, which allows a different instance to belong to the same model later.

A concrete case shows the effect. The products hold only A, whose model id matches the view, and the constructor resolves the entry for A. Then A is removed and B is added with the same model id. Under the present lines, `Move` sees a non-null entry, skips the lookup and reads the graph from the entry for A. It then either transforms against the graph of a product that is gone or returns `DataMissing`, depending on what the cache keeps for A, which I would still have to check. With the new lines, `Move` looks up the product, finds B, switches to the entry for B and reads that graph.

`GetConnectedObjects` has the same problem and a second one. It never tries to resolve the entry at all, as its own comment says. If the constructor runs while the product list is empty and A arrives afterwards, `_tracesGraphEntry` is still null, so `tracesGraph` is null and `ThrowIf.Variable.IsNull` throws. A call to `Move` in between would have resolved the entry, so the outcome of a query depends on whether a move came first. Once every operation resolves the entry in the same way, the query finds A and returns its connected objects, provided the entry holds data.

`IsPreviousMoveOnSameData` must follow the product as well. It compares `_graph` by reference with the current data of the entry. In the replacement case, if the entry for A still returns its old graph, the method answers true today. After the change that answer would be wrong, because the next `Move` reads the graph of B. So this method also resolves the entry before it compares. I check `_graph` for null first, because the answer is false without any lookup when there is no graph from a previous move.

For the shape of the code, I replace the bool-returning helper with `ResolveTracesGraphEntry`, which returns the entry or null. The bool version forces `Move` to call `ThrowIf.Field.IsNull` only to satisfy the nullable analysis, and its comment says exactly that. When the helper returns the entry, a plain null check is enough and the guard has no further purpose. Each operation then works on a local variable that holds the entry it has just resolved.

To know whether the product has changed, I need the `InstanceId` behind the current entry, so I keep it in `_tracesGraphInstanceId` next to the entry. The alternative is to call `GetOrAddDataCacheEntry` on every operation and let the cache return the existing entry. That would need no extra field, but it makes each query depend on the cache's get-or-add path, and the cache would probably create an entry again if it had dropped the old one. Comparing ids keeps the cache call limited to an actual change of product.

Simply repeating the present lookup on each call would go too far. It takes the first product with a matching model id. Suppose that the list is A and later becomes B followed by A, both with the view's model id. Today the service stays on A because the entry is already set. A repeated first-match lookup would jump to B although A still exists. So `TryGetInstanceIdOfProduct` first looks for the product whose id is already in use and falls back to the first match only when that product is gone. For this list it returns A, which is what callers get today.

There is also the moment when no product matches, for example between the removal of A and the arrival of B. I keep the last entry in that case instead of clearing it. This is what the service does today, so `Move` still reads from the entry for A and returns `DataMissing` if that entry has no graph. Clearing the entry would add a new failure for a state that is probably short. `ResolveTracesGraphEntry` therefore returns null only when no product has ever been found, and then `Move` returns `DataMissing` as before.

The order of the two assignments in the helper matters. The entry comes from `GetOrAddDataCacheEntry`, and the id is stored only after that call has returned. If the call throws, both fields keep their old values and the next operation tries again. Storing the id first would pair the id of B with the entry for A, and the helper would then take the old entry for current on every later call.

The id comparison goes through `Equals` on the nullable field. When nothing has been resolved yet, the field is null and `Equals` returns false for any product id, so the first lookup falls through to the model id match without a separate branch. The cost of the change is a pass over the products on each operation, and at most two passes when the product in use is no longer there. That should be acceptable, since a project probably has few products, but it is the price of following the model without an event to listen to.

The resolution stays outside the `NonPumpingScope` in `Move`, where it already is, and I place it before the scope in `GetConnectedObjects` too. The graph itself is still read inside the scope in both methods. The signatures of the public methods do not change. The comments that describe a single resolution, a never-replaced entry and a query that does not resolve all become false, so they have to be rewritten together with the code.

Tests should pin down four sequences. With A replaced by B, `Move` must use the graph of B, and `IsPreviousMoveOnSameData` must return false between the replacement and that move. With B inserted before a surviving A, the graph of A must stay in use. With a product that arrives after construction, `GetConnectedObjects` must succeed without a prior `Move`, and it must still throw when there is no product at all. With A removed and nothing in its place, the entry for A must remain the one that is read.

@@ -1,8 +1,8 @@
 /*
  * Serves associative moves and connected-object queries for one view, working on the traces graph
  * of the project product that belongs to the view's model. The graph's cache entry is resolved
- * lazily. The constructor attempts it once, and Move retries until a product with a matching model
- * id exists. Move keeps the graph instance it used, and IsPreviousMoveOnSameData compares that
+ * in the constructor and checked again by every public operation, so it follows the model when its
+ * product is replaced. Move keeps the graph instance it used, and IsPreviousMoveOnSameData compares that
  * instance by reference with the entry's current data. Both public operations read the graph
  * inside a NonPumpingScope.
  */
@@ -27,10 +27,14 @@
     private readonly ViewId _viewId;
 
     /// <summary>
-    /// Null until a product for the view's model has been found. Once set, it is never replaced, so
-    /// the same cache entry serves the service's whole lifetime.
+    /// Null until a product for the view's model has been found. It is replaced only when that
+    /// product is gone and another product of the same model has taken its place.
     /// </summary>
     private IDataCacheEntry<TracesGraph>? _tracesGraphEntry;
+    /// <summary>
+    /// The product that _tracesGraphEntry belongs to; null as long as the entry is null.
+    /// </summary>
+    private InstanceId? _tracesGraphInstanceId;
     /// <summary>
     /// The graph used by the most recent Move that reached the data; null before then.
     /// </summary>
@@ -45,24 +49,22 @@
         _tracesGraphDataCache = tracesGraphDataCache;
         _viewId = viewId;
 
-        TryInitializeTraceGraphEntry();
+        ResolveTracesGraphEntry();
     }
 
     public AssociativityMoveResult Move(ReadOnlyList<ProductInstanceOrFamilyId> selectionSet, in Position3D positionToMove, in SpaceVector offset)
     {
         ThrowIf.Argument.IsStructNotInitialized(selectionSet.IsValid);
 
-        if (!TryInitializeTraceGraphEntry())
+        var tracesGraphEntry = ResolveTracesGraphEntry();
+        if (tracesGraphEntry == null)
         {
             return AssociativityMoveResult.DataMissing();
         }
-        // A true result from TryInitializeTraceGraphEntry means the entry has been set; this guard
-        // states that for the nullable analysis.
-        ThrowIf.Field.IsNull(_tracesGraphEntry);
         using var __ = NonPumpingScope.Enter();
         // The graph is stored before the null check. A null result therefore also clears the
         // previous graph, and IsPreviousMoveOnSameData then returns false.
-        _graph = _tracesGraphEntry.GetData();
+        _graph = tracesGraphEntry.GetData();
         if (_graph == null)
         {
             return AssociativityMoveResult.DataMissing();
@@ -72,50 +74,64 @@
     }
 
     /// <summary>
-    /// Unlike Move, this does not try to resolve the cache entry. It throws when the entry was
-    /// never resolved or when the entry holds no data.
+    /// Resolves the cache entry in the same way as Move. Unlike Move, it throws when no product
+    /// has been found or when the entry holds no data.
     /// </summary>
     public List<ProductInstanceOrFamilyId> GetConnectedObjects(ReadOnlyList<ProductInstanceOrFamilyId> selectionSet)
     {
         ThrowIf.Argument.IsStructNotInitialized(selectionSet.IsValid);
+        var tracesGraphEntry = ResolveTracesGraphEntry();
         using var _ = NonPumpingScope.Enter();
-        var tracesGraph = _tracesGraphEntry?.GetData();
+        var tracesGraph = tracesGraphEntry?.GetData();
         ThrowIf.Variable.IsNull(tracesGraph);
         return _connectedComponentsProvider.GetConnectedObjects(tracesGraph, selectionSet);
     }
 
     /// <summary>
     /// Reference equality is used here: a rebuilt graph counts as different data even if its
-    /// content is equal.
+    /// content is equal. The graph of a product that has replaced the previous one is different
+    /// data as well.
     /// </summary>
     public bool IsPreviousMoveOnSameData()
     {
-        return _tracesGraphEntry != null && _graph != null && ReferenceEquals(_graph, _tracesGraphEntry.GetData());
-    }
-
-    private bool TryInitializeTraceGraphEntry()
-    {
-        if (_tracesGraphEntry != null)
-        {
-            return true;
-        }
-
-        var instanceId = TryGetInstanceIdOfProduct();
-        if (instanceId == null)
+        if (_graph == null)
         {
             return false;
         }
 
-        _tracesGraphEntry = _tracesGraphDataCache.GetOrAddDataCacheEntry(instanceId.Value);
-        return true;
+        var tracesGraphEntry = ResolveTracesGraphEntry();
+        return tracesGraphEntry != null && ReferenceEquals(_graph, tracesGraphEntry.GetData());
     }
 
     /// <summary>
-    /// Picks the first product whose model id equals the view's model id; returns null when there
-    /// are no products or none match.
+    /// Returns the cache entry of the product that currently belongs to the view's model. While no
+    /// product matches, the last entry stays in use; the result is null only if no product has
+    /// been found so far.
+    /// </summary>
+    private IDataCacheEntry<TracesGraph>? ResolveTracesGraphEntry()
+    {
+        var instanceId = TryGetInstanceIdOfProduct();
+        if (instanceId == null || _tracesGraphInstanceId.Equals(instanceId.Value))
+        {
+            return _tracesGraphEntry;
+        }
+
+        // The id is stored last. If the cache call throws, both fields still belong together and
+        // the next call tries again.
+        _tracesGraphEntry = _tracesGraphDataCache.GetOrAddDataCacheEntry(instanceId.Value);
+        _tracesGraphInstanceId = instanceId;
+        return _tracesGraphEntry;
+    }
+
+    /// <summary>
+    /// Keeps the product already in use while it exists; otherwise picks the first product whose
+    /// model id equals the view's model id. Returns null when there are no products or none match.
     /// </summary>
     private InstanceId? TryGetInstanceIdOfProduct()
     {
-        return _clientRepository.GetProductsData().Products.ToReadOnly().FirstOrDefault(m => m.Id.DataObjectId.ModelId == _viewId.DataObjectId.ModelId)?.Id;
+        var products = _clientRepository.GetProductsData().Products.ToReadOnly();
+        var product = products.FirstOrDefault(m => _tracesGraphInstanceId.Equals(m.Id))
+            ?? products.FirstOrDefault(m => m.Id.DataObjectId.ModelId == _viewId.DataObjectId.ModelId);
+        return product?.Id;
     }
 }
